The tests for pictures built from an Image or an Icon look only at the size, so a conversion that returned a blank picture of the right dimensions would pass. They should also show that the drawn content survives, including when an icon is assigned to an existing picture.

The conversion test paints pixel (3, 2) of an 8x6 bitmap red, and a comment there says that reading it back shows the pixel data survives and not only the size. That promise holds for the picture made straight from the bitmap. The two pictures made from an Image are compared with an 8x6 Size and nothing else. The icon case is weaker still: its source is a new 16x16 bitmap that nobody paints, so there is no content to lose in the first place.

Take a constructor that allocates an empty bitmap with the dimensions of its argument and forgets to draw into it. Given the 8x6 image it yields 8x6, and the present assertions pass. Once pixel (3, 2) is compared as well, the expected value is opaque red, 0xFFFF0000, while the blank bitmap gives 0, and the test fails. For the icon, an unpainted source reads as 0 everywhere, so a correct and a blank conversion look alike. With a blue source, pixel (5, 9) has to be 0xFF0000FF.

I paint the icon's source all over instead of setting one pixel. An opaque fill leaves no transparent area, so the result does not hinge on how the icon's mask is treated, and pure blue should survive even if the conversion probably goes through a reduced palette. The fill goes into a small helper, Painted, which uses SetPixel as the test already does, so the test body stays short. The colour is checked both on a picture constructed from the icon and after assigning ToIcon. In the second case blue also differs from the red the picture held before.

The size assertions all stay, because a wrong size and lost content are separate faults. I leave the stream check at size only: nothing here says which encoding ToStream uses, and an exact colour comparison would silently demand a lossless one. That deserves its own decision.

@@ -21,6 +21,20 @@
             User32StandIn.Install();
         }
 
+        // An opaque bitmap of one colour, so any pixel tells whether the content was kept.
+        private static Bitmap Painted(int width, int height, Color color)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    bitmap.SetPixel(x, y, color);
+                }
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void ConvertsOpensAndSavesPictures()
         {
@@ -36,14 +50,19 @@
                 Assert.Equal(Color.Red.ToArgb(), picture.ToBitmap.GetPixel(3, 2).ToArgb());
                 Assert.Equal(new Size(8, 6), new Picture(picture.Image).ToImage.Size);
                 Assert.Equal(new Size(8, 6), new Picture((Image)bitmap).ToImage.Size);
+                // A blank picture of the right size would pass the two size checks above.
+                Assert.Equal(Color.Red.ToArgb(), new Picture(picture.Image).ToBitmap.GetPixel(3, 2).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), new Picture((Image)bitmap).ToBitmap.GetPixel(3, 2).ToArgb());
                 Assert.Equal(new Size(8, 6), Image.FromStream(picture.ToStream).Size);
 
-                Icon icon = Icon.FromHandle(new Bitmap(16, 16).GetHicon());
+                Icon icon = Icon.FromHandle(Painted(16, 16, Color.Blue).GetHicon());
                 Assert.Equal(new Size(16, 16), new Picture(icon).ToBitmap.Size);
+                Assert.Equal(Color.Blue.ToArgb(), new Picture(icon).ToBitmap.GetPixel(5, 9).ToArgb());
                 // Assigning an icon replaces the held picture, so the bitmap size moves from 8x6
                 // to the icon's 16x16.
                 picture.ToIcon = icon;
                 Assert.Equal(new Size(16, 16), picture.ToBitmap.Size);
+                Assert.Equal(Color.Blue.ToArgb(), picture.ToBitmap.GetPixel(5, 9).ToArgb());
 
                 string file = Path.Combine(folder, "red.png");
                 Assert.True(new Picture(bitmap).SaveImage(file, PictureType.Png));
